Deselecting a paradox enemy during its attack only fades it out. The rest of the attack still runs, so it can pop back into view or fire while hidden. Overlapping selections mix their steps, and the opening hide can blank an enemy that has just appeared to attack. Deselection should end the attack, a new selection should start afresh, and a revealed enemy should stay visible until deselected.

SelectedForAttacking queues four delayed calls: SetAttacking at 0.3 s, Reappear at 0.6 s, Shoot at 1.2 s and SetNotAttacking at 1.4 s. DeselectedForAttacking only calls Disappear, which does nothing about calls that are still queued. That is the root of the problem: the attack has a way to start but no way to stop, so whatever was due still happens to an enemy that is supposed to be out of play.

Take a selection at 0 s. If the deselection comes at 0.4 s, the present code fades the enemy out, then Reappear runs at 0.6 s and leaves it visible and hittable, with the shot following at 1.2 s. If it comes at 0.8 s, the enemy is hidden but still fires at 1.2 s. With the queue cleared on deselection, both cases end hidden with no shot. The pause flag has to be cleared at the same moment, because SetNotAttacking is among the cancelled calls and the enemy would otherwise stand still until another attack released it.

Selecting twice has the same cause. With a second selection at 1.25 s, the new pause begins at 1.55 s, but the call to AttackingEnd that the first shot queued for 0.4 s after firing lands at 1.6 s and sets the enemy drifting in the middle of the second attack. Clearing the queue at the start of SelectedForAttacking, AttackingEnd included, makes the newest selection the only one. The price is that a second selection before 1.2 s drops the earlier shot and fires once, 1.2 s after the second call. I prefer that to ignoring the second call, since the caller's latest request should count.

The opening hide, 1.5 s after Start, is a separate timer that can collide with an early attack. A selection 0.5 s after Start shows the enemy at 1.1 s, loses it again at 1.5 s and fires from hiding at 1.7 s. I cancel that hide in Reappear and not on selection: if the enemy is selected at 1.2 s, the hide at 1.5 s still comes before the reveal at 1.8 s, so the fade out and back in is kept. A bare CancelInvoke() would be shorter, but it would also stop the repeating choice of new drift targets, so I cancel by name.

BossQuantumBlack_CS selects and deselects two of these enemies. How long it waits between the two calls still has to be checked, because a deselection earlier than 1.2 s now costs the shot. After 1.4 s the full sequence has played out, so deselecting then looks the same as before. Tests should pin down deselection at 0.4 s and 0.8 s, a second selection at 1.25 s, and selections 0.5 s and 1.2 s after Start.

@@ -1,7 +1,8 @@
 /*
  * An enemy that drifts to random points in the right part of the screen and stays faded out until
  * a caller selects it to attack. Start begins choosing a new target every 1.4 s and hides the
- * enemy after 1.5 s. SelectedForAttacking then runs a timed sequence: it stops the drift, fades
+ * enemy after 1.5 s, unless an attack has already revealed it by then. SelectedForAttacking
+ * runs a timed sequence, which DeselectedForAttacking can cut short: it stops the drift, fades
  * the enemy in, fires and resumes the drift. The shared attacking flag pauses the SmoothDamp
  * movement in Update. SetWeapon must run before Shoot, because Shoot fires the stored weapon.
  */
@@ -69,16 +70,36 @@
     }
     /// <summary>
     /// Timeline: the drift stops at 0.3 s, the enemy is visible and hittable at 0.6 s, it fires at
-    /// 1.2 s, and movement resumes at 1.4 s.
+    /// 1.2 s, and movement resumes at 1.4 s. A new selection drops what is left of an earlier one
+    /// and starts again from 0 s.
     /// </summary>
     public void SelectedForAttacking() {
+        CancelAttackSequence();
         Invoke("SetAttacking", 0.3f);
         Invoke("Reappear", 0.6f);
         Invoke("Shoot", 1.2f);
         Invoke("SetNotAttacking", 1.4f);
     }
+    /// <summary>
+    /// Ends the attack at whatever point it has reached: a shot that is still due is not fired,
+    /// and the enemy drifts on while hidden.
+    /// </summary>
     public void DeselectedForAttacking() {
+        CancelAttackSequence();
         Disappear();
+    }
+    /// <summary>
+    /// Drops every step of the attack that is still pending and releases the movement. The calls
+    /// are cancelled by name so that the repeating NewRandomPos keeps running.
+    /// </summary>
+    private void CancelAttackSequence() {
+        CancelInvoke("SetAttacking");
+        CancelInvoke("Reappear");
+        CancelInvoke("Shoot");
+        CancelInvoke("SetNotAttacking");
+        // Shoot schedules this one itself, 0.4 s after firing.
+        CancelInvoke("AttackingEnd");
+        attacking = false;
     }
     public void Disappear() {
         sprite.DOFade(0, 0.1f).SetEase(Ease.InOutSine);
@@ -88,6 +109,8 @@
         SoundManager_cs.Instance.ShadowDisappear();
     }
     public void Reappear() {
+        // The opening hide from Start may still be pending and would blank the enemy mid-attack.
+        CancelInvoke("Disappear");
         sprite.DOFade(1, 0.1f).SetEase(Ease.InOutSine);
         coll.enabled = true;
         if (GetComponent<CorrodeEnemy_CS>() != null) GetComponent<CorrodeEnemy_CS>().ActivateCorrosionEffect();
